AddRemoveEnergy tells callers only whether the change went through, not how much energy actually moved. Saturation and clamping to the description's bounds can quietly shrink or cancel a requested change. A caller that charges or refunds something by the amount of energy added or removed has to compare values itself. Callers need a way to get the signed amount that was really applied.

Right now AddRemoveEnergy takes a signed long change and applies it in steps of at most int.MaxValue. An addition that wraps saturates at uint.MaxValue, and a subtraction that wraps saturates at zero. It then calls ClampEnergy with the EnergyItemDesc and returns true. Between the request and the result there are two places where the amount can shrink: the saturation in the loop and the clamp. The boolean result says nothing about either. A caller that wants to know how much energy was really consumed or granted, for example to take only that much of some resource or to refund the unused part, has to read energy before the call, read it again after, and subtract. That is easy to get wrong with uint arithmetic, and it is the same bookkeeping every time.

I want the method to report the delta itself. I will add an overload with an out long parameter that receives the change actually applied, computed as the final energy minus the energy before the call. I will widen both to long so the subtraction cannot wrap. The existing two-argument signature stays and forwards to the new one, discarding the value, so current callers compile and behave as before. The logging, the false result on a null description and the loop logic stay as they are. I prefer an out parameter over changing the return type to long. With a long return there is no clean way to tell "description missing" apart from "nothing changed", which the bool expresses today. It would also break any existing caller that tests the result.

A few details follow from this. The out value must be assigned on every path, so I set it to 0 before the null check. A failed call then reports no change, which is also true. I capture the starting energy at the same point, since nothing modifies energy before the loop. Because the value is measured around ClampEnergy, it can disagree in sign with the request. If stored energy already sits above maxEnergy, probably because the description's bounds changed since it was saved, then a small positive change is reported as a negative applied amount. I think that is the honest answer, because it is what happened to the item. Since minEnergy and maxEnergy are probably uint like energy, the result always fits in a long.

Two examples with bounds 0 and 100. With energy 10 and change -25, the current code leaves energy at 0 and returns true. The new overload does the same and reports -10. With energy 90 and change +25, the current code clamps energy to 100 and returns true. The new overload reports +10. A change of 0 leaves energy alone and reports 0, unless the clamp moves an out-of-range value.

A test should pin these cases down. It should cover the partial subtraction and the partial addition. It should check that a null description gives false with an applied value of 0 and energy untouched. It should check that a huge change such as long.MaxValue against maxEnergy reports maxEnergy minus the starting energy. Finally, it should confirm that the two-argument call still leaves energy exactly where the three-argument call does.

@@ -30,6 +30,19 @@
 		
 		public bool AddRemoveEnergy(EnergyItemDesc energyItemDesc, long change)
 		{
+            long appliedChange;
+            return AddRemoveEnergy(energyItemDesc, change, out appliedChange);
+		}
+
+		// Same as AddRemoveEnergy(energyItemDesc, change), but also reports the signed amount by
+		// which energy really moved after saturation and clamping. The reported value is 0 when
+		// the description is null. It can differ in sign from change when the stored energy was
+		// outside the description's bounds before the call.
+		public bool AddRemoveEnergy(EnergyItemDesc energyItemDesc, long change, out long appliedChange)
+		{
+            appliedChange = 0;
+            uint energyBefore = energy;
+
             if (energyItemDesc == null)
             {
                 _log.Error("ItemInstanceDescription.AddRemoveEnergy() energyItemDesc is null");
@@ -78,6 +91,8 @@
 
             ClampEnergy(energyItemDesc);
 
+            appliedChange = (long)energy - (long)energyBefore;
+
             return true;
 		}
 
